On the station setup form's bottom bar, a tap at position 1 or 4 can save the page several times before anything happens, and the action is chosen by comparing results of different saves. If those results ever differ, the tap can do the wrong thing or nothing. Position 4 also commits the document setup without bringing the form's own setup mode into line, unlike the other places that commit it. One tap should save the page once and act on that result, and every commit should leave the form's mode matching the saved configuration. Other outcomes should stay unchanged.

The handling of positions 1 and 4 is a chain of else-if tests, and every test calls SavePageData again. The name and the way the result is used say that this is an operation with effects, not a cheap question. The chain treats it as if it could be asked any number of times, and that is the root of the first problem.

The cost is easy to count. At position 1, a zero result needs one save, the survey position branch needs two, and the empty list branch needs three. At position 4, recording the station needs at least two, checking tolerances four, showing the orientation result five, and copying the remote elevation six. A result that matches nothing at position 4 also costs six. In the conditions that carry an extra SetupMode test, the save is the left operand, so it runs whatever the mode is.

The greater concern is correctness. Take purely illustrative numbers in which the recording result is 4 and the result for no chosen mode is 2. If the first save returns 4, the zero test fails. If the second save then returns 2, because the first one has already changed something, the recording test fails as well, and if the third returns 4 again, the next test fails too. No single result describes what the user did. With one stored result of 4, the recording branch is taken, because the second test reads the same value that failed the first.

Whether SavePageData really answers differently on repeated calls still has to be checked in its own body. I do not need that to be so to justify the change. When the answers are stable, the same branch is chosen as today with fewer saves, and when they are not, the choice at least follows from one save.

The file already holds the pattern I want. The path that finishes the activity stores the result in nRetVal and tests that variable. I use the same name and shape for positions 1 and 4, each inside its own case block, so the two locals do not collide. A switch statement would be tidier to read, but the compared values come from ResourceIds.GetInt at run time and cannot be case labels, so the else-if chain stays.

One detail deserves care. Each repeated call reads its own ResourceIds entry for the boolean argument. With one call only one of them can be used, and I take the first in each chain, since that is the save that always runs today and the only one that decides the zero case. The entries in a chain probably all yield the same flag, but that must be confirmed before this goes in. If one differs, its branch needs a deliberate decision.

The second problem is the commit. When the save returns zero at position 4, the code assigns DocumentSetup to StationContext.TpsConfig, saves it, and may start the secondary adjustment. The zero branch in the other path does the same but first sets SetupMode from the document, with a comment explaining that later checks should see the mode just committed. Two further commits there set the mode as well. Position 4 is the one that leaves it alone.

An example shows the gap. Suppose SetupMode is TPSSetupMode.None while DocumentSetup carries some other mode, and the save returns zero at position 4. Today TpsConfig is given the document's values and saved, yet the form still says None when WriteInstrumentStationSetup and OnWarningClosed run. Afterwards the form carries the document's mode before either of them is called, as it does elsewhere after a commit.

I want that rule to live in one place, so the three steps of taking the mode, assigning and saving become CommitDocumentSetup, used by all four commits. Adding one assignment at position 4 would close today's gap, but it would leave four copies that can drift apart again, which is how this one probably arose.

The secondary adjustment stays out of that method on purpose. Only the two zero-result branches test for it, while the other two commits go straight on to restore a page. Folding it in would start a calculation where none starts now. I give it a method of its own that takes the triggering mode as a parameter, because the two branches read different ResourceIds entries and I have no reason to assume that they are equal.

Recording the station is the longest branch and hides the shape of the chain, so it moves into RecordMeasuredStation with its order of steps intact. In the free-station modes, fixed targets are still applied before SaveStation, and the station is still saved at StationPoint. The early return when there is no orientation point now leaves that method instead of the handler, and since the case only breaks after the chain, the outcome is the same: the station is saved and no warning is shown.

Three of the four SaveStation calls pass identical arguments taken from TpsConfig, and those share SaveConfiguredStation. The free-station call uses different coordinates and keeps its full argument list. Passing coordinates into the shared method would mean fixing types for them, in particular for Z, which on StationPos is more than a plain number because it carries Value and IsValue. That is not worth it for one call. Since the class is partial, the new private names also have to be checked against its other parts.

Apart from the shared station save in the one for no chosen mode, the remaining branches at position 4 change only in their condition. The one for no chosen mode still needs both the result and TPSSetupMode.None, and the tolerance check still needs one of its three modes, so a result that matches without the right mode falls through to the later tests as before. OnBarItemClicked keeps its signature, and the form is opened from the main activity in the same way.

A test should count saves per tap and expect exactly one at positions 1 and 4 for every result, including one that matches nothing. It should use a save that answers differently the second time, to prove that only the first answer counts. It should also check that after a zero result at position 4 the form's mode equals the document's, that the adjustment starts only for its own mode, and that the free-station path saves StationPoint while the others save StationPos. A last case should make the orientation calculation return false and expect a saved station with no warning.

@@ -42,18 +42,18 @@
 					}
 				case 1:
 					{
-						// Every else-if test in this chain calls SavePageData again, so each
-						// condition compares the result of its own call. A zero result restores a
-						// page.
-						if (SavePageData(ResourceIds.GetInt(286333) != 0) == 0)
+						// The page is saved once per tap, and every test in this chain reads that
+						// one result. A zero result restores a page.
+						int nRetVal = SavePageData(ResourceIds.GetInt(286333) != 0);
+						if (nRetVal == 0)
 						{
 							RestorePage(ResourceIds.GetInt(286337));
 						}
-						else if (SavePageData(ResourceIds.GetInt(286341) != 0) == ResourceIds.GetInt(286345))
+						else if (nRetVal == ResourceIds.GetInt(286345))
 						{
 							StartSurveyPos((MIRITIA.Messages.DialogButton)ResourceIds.GetInt(286349));
 						}
-						else if (SavePageData(ResourceIds.GetInt(286353) != 0) == ResourceIds.GetInt(286357))
+						else if (nRetVal == ResourceIds.GetInt(286357))
 						{
 							OnEmptyListDialogClosed((MIRITIA.Messages.DialogButton)ResourceIds.GetInt(286361));
 						}
@@ -71,75 +71,20 @@
 					}
 				case 4:
 					{
-						if (SavePageData(ResourceIds.GetInt(286365) != 0) == 0)
-						{
-							// The working configuration takes the document's values before it is
-							// written to the database, so the saved record matches what the form
-							// holds.
-							StationContext.TpsConfig.Assign(DocumentSetup);
-							StationContext.TpsConfig.Save(StationContext.Database);
-							if ((int)StationContext.TpsConfig.SetupMode == ResourceIds.GetInt(286369))
-							{
-								// Only the X coordinate of the third reference point is passed,
-								// along with X, Y and Z.Value of the first two. Reading Z.Value
-								// expects those elevations to be set.
-								TraverseCalculator.StartSecondaryAdjustment(StationContext.TpsConfig.RefPlaneOrPoint1.X, StationContext.TpsConfig.RefPlaneOrPoint1.Y, StationContext.TpsConfig.RefPlaneOrPoint1.Z.Value, StationContext.TpsConfig.RefPlaneOrPoint2.X, StationContext.TpsConfig.RefPlaneOrPoint2.Y, StationContext.TpsConfig.RefPlaneOrPoint2.Z.Value, StationContext.TpsConfig.RefPlaneOrPoint3.X);
-							}
+						// As at position 1, one save decides the whole chain.
+						int nRetVal = SavePageData(ResourceIds.GetInt(286365) != 0);
+						if (nRetVal == 0)
+						{
+							CommitDocumentSetup();
+							StartSecondaryAdjustmentForMode(ResourceIds.GetInt(286369));
 							WriteInstrumentStationSetup();
 							OnWarningClosed((MIRITIA.Messages.DialogButton)ResourceIds.GetInt(286373));
 						}
-						else if (SavePageData(ResourceIds.GetInt(286377) != 0) == ResourceIds.GetInt(286381))
-						{
-							bool HasOrientationPoint;
-							// Three setup modes share this path, which saves the station at
-							// StationPoint instead of TpsConfig.StationPos.
-							if ((int)SetupMode == ResourceIds.GetInt(286385) || (int)SetupMode == ResourceIds.GetInt(286389) || (int)SetupMode == ResourceIds.GetInt(286393))
-							{
-								HasOrientationPoint = ApplyFreeStationResult(ResourceIds.GetInt(286397) != 0, ResourceIds.GetInt(286401) != 0);
-								StationContext.TpsConfig.BSDirection = ResourceIds.GetDouble(286405);
-								StationContext.TpsConfig.CorrectionAngle = AzimuthCorrection;
-								StationContext.TpsConfig.BSPointName = "";
-								StationContext.TpsConfig.BSPointID = (uint)ResourceIds.GetInt(286413);
-								// Fixed targets are applied only for one of these modes and only
-								// when a survey is active, and this happens before SaveStation
-								// runs.
-								if ((int)SetupMode == ResourceIds.GetInt(286417) && activeSurvey != null)
-								{
-									activeSurvey.ApplyFixedTargets(StationContext.TpsConfig);
-								}
-								SaveStation(StationContext.TpsConfig.StationName, stationLabel, StationContext.TpsConfig.InstrumHeight, StationPoint.X, StationPoint.Y, StationPoint.Z, pendingTopoPoint, StationContext.TpsConfig.BSDirection, StationContext.TpsConfig.CorrectionAngle, StationContext.TpsConfig.BSPointName, StationContext.TpsConfig.BSPointID);
-							}
-							else if ((int)SetupMode == ResourceIds.GetInt(286421))
-							{
-								// FinishStationSetup's boolean result does the same job as
-								// ApplyFreeStationResult's: it decides whether the station warning
-								// is shown.
-								HasOrientationPoint = FinishStationSetup(ResourceIds.GetInt(286425) != 0);
-								StationContext.TpsConfig.BSDirection = ResourceIds.GetDouble(286429);
-								// This path takes its correction angle from AngleSum, while the
-								// free-station path uses AzimuthCorrection.
-								StationContext.TpsConfig.CorrectionAngle = AngleSum;
-								StationContext.TpsConfig.BSPointName = "";
-								StationContext.TpsConfig.BSPointID = (uint)ResourceIds.GetInt(286437);
-								SaveStation(StationContext.TpsConfig.StationName, stationLabel, StationContext.TpsConfig.InstrumHeight, StationContext.TpsConfig.StationPos.X, StationContext.TpsConfig.StationPos.Y, StationContext.TpsConfig.StationPos.Z, pendingTopoPoint, StationContext.TpsConfig.BSDirection, StationContext.TpsConfig.CorrectionAngle, StationContext.TpsConfig.BSPointName, StationContext.TpsConfig.BSPointID);
-							}
-							else
-							{
-								SaveStation(StationContext.TpsConfig.StationName, stationLabel, StationContext.TpsConfig.InstrumHeight, StationContext.TpsConfig.StationPos.X, StationContext.TpsConfig.StationPos.Y, StationContext.TpsConfig.StationPos.Z, pendingTopoPoint, StationContext.TpsConfig.BSDirection, StationContext.TpsConfig.CorrectionAngle, StationContext.TpsConfig.BSPointName, StationContext.TpsConfig.BSPointID);
-								// Other modes save the station with the backsight values TpsConfig
-								// already holds, and the flag comes from ResourceIds instead of
-								// from a calculation.
-								HasOrientationPoint = ResourceIds.GetInt(286441) != 0;
-							}
-							// If there is no orientation point, the handler returns without
-							// showing the station warning.
-							if (!HasOrientationPoint)
-							{
-								return;
-							}
-							ShowStationWarning();
-						}
-						else if (SavePageData(ResourceIds.GetInt(286445) != 0) == ResourceIds.GetInt(286449) && SetupMode == TPSSetupMode.None)
+						else if (nRetVal == ResourceIds.GetInt(286381))
+						{
+							RecordMeasuredStation();
+						}
+						else if (nRetVal == ResourceIds.GetInt(286449) && SetupMode == TPSSetupMode.None)
 						{
 							// This branch runs only when no setup mode is chosen. The position
 							// fragment fills TpsConfig by reference and supplies the label and the
@@ -153,20 +98,20 @@
 							StationContext.TpsConfig.CorrectionAngle = ResourceIds.GetDouble(286461);
 							StationContext.TpsConfig.BSPointName = "";
 							StationContext.TpsConfig.BSPointID = (uint)ResourceIds.GetInt(286469);
-							SaveStation(StationContext.TpsConfig.StationName, stationLabel, StationContext.TpsConfig.InstrumHeight, StationContext.TpsConfig.StationPos.X, StationContext.TpsConfig.StationPos.Y, StationContext.TpsConfig.StationPos.Z, pendingTopoPoint, StationContext.TpsConfig.BSDirection, StationContext.TpsConfig.CorrectionAngle, StationContext.TpsConfig.BSPointName, StationContext.TpsConfig.BSPointID);
+							SaveConfiguredStation();
 							ShowStationWarning();
 						}
-						else if (SavePageData(ResourceIds.GetInt(286473) != 0) == ResourceIds.GetInt(286477) && ((int)SetupMode == ResourceIds.GetInt(286481) || (int)SetupMode == ResourceIds.GetInt(286485) || (int)SetupMode == ResourceIds.GetInt(286489)))
+						else if (nRetVal == ResourceIds.GetInt(286477) && ((int)SetupMode == ResourceIds.GetInt(286481) || (int)SetupMode == ResourceIds.GetInt(286485) || (int)SetupMode == ResourceIds.GetInt(286489)))
 						{
 							// This branch uses the same three-mode test as the free-station path,
 							// but it checks tolerances instead of saving.
 							CheckTolerances();
 						}
-						else if (SavePageData(ResourceIds.GetInt(286493) != 0) == ResourceIds.GetInt(286497))
+						else if (nRetVal == ResourceIds.GetInt(286497))
 						{
 							ShowOrientationResult();
 						}
-						else if (SavePageData(ResourceIds.GetInt(286501) != 0) == ResourceIds.GetInt(286505))
+						else if (nRetVal == ResourceIds.GetInt(286505))
 						{
 							// The elevation entered in the remote-elevation results fragment is
 							// copied into both the document setup and the working config, and each
@@ -221,15 +166,8 @@
 			int nRetVal = SavePageData(ResourceIds.GetInt(286541) != 0);
 			if (nRetVal == 0)
 			{
-				// SetupMode is taken from the document first, so later checks in this form see the
-				// mode that was just committed.
-				SetupMode = DocumentSetup.SetupMode;
-				StationContext.TpsConfig.Assign(DocumentSetup);
-				StationContext.TpsConfig.Save(StationContext.Database);
-				if ((int)StationContext.TpsConfig.SetupMode == ResourceIds.GetInt(286545))
-				{
-					TraverseCalculator.StartSecondaryAdjustment(StationContext.TpsConfig.RefPlaneOrPoint1.X, StationContext.TpsConfig.RefPlaneOrPoint1.Y, StationContext.TpsConfig.RefPlaneOrPoint1.Z.Value, StationContext.TpsConfig.RefPlaneOrPoint2.X, StationContext.TpsConfig.RefPlaneOrPoint2.Y, StationContext.TpsConfig.RefPlaneOrPoint2.Z.Value, StationContext.TpsConfig.RefPlaneOrPoint3.X);
-				}
+				CommitDocumentSetup();
+				StartSecondaryAdjustmentForMode(ResourceIds.GetInt(286545));
 				// The activity finishes only after the configuration is saved and, for one mode,
 				// after the secondary adjustment has started.
 				FinishWithResult((Result)ResourceIds.GetInt(286549));
@@ -240,9 +178,7 @@
 				// incomplete setup ends the activity instead.
 				if (DocumentSetup.SetupDone)
 				{
-					SetupMode = DocumentSetup.SetupMode;
-					StationContext.TpsConfig.Assign(DocumentSetup);
-					StationContext.TpsConfig.Save(StationContext.Database);
+					CommitDocumentSetup();
 					RestorePage(ResourceIds.GetInt(286557));
 				}
 				else
@@ -252,9 +188,7 @@
 			}
 			else if (nRetVal == ResourceIds.GetInt(286565))
 			{
-				SetupMode = DocumentSetup.SetupMode;
-				StationContext.TpsConfig.Assign(DocumentSetup);
-				StationContext.TpsConfig.Save(StationContext.Database);
+				CommitDocumentSetup();
 				RestorePage(ResourceIds.GetInt(286569));
 			}
 			else if (nRetVal == ResourceIds.GetInt(286573))
@@ -292,5 +226,92 @@
 				RestorePage(ResourceIds.GetInt(286645));
 			}
 		}
+
+		/// <summary>
+		/// Makes the document's setup the working configuration and saves it to the database.
+		/// </summary>
+		private void CommitDocumentSetup()
+		{
+			// SetupMode is taken from the document first, so later checks in this form see the
+			// mode that was just committed.
+			SetupMode = DocumentSetup.SetupMode;
+			// The working configuration takes the document's values before it is written to the
+			// database, so the saved record matches what the form holds.
+			StationContext.TpsConfig.Assign(DocumentSetup);
+			StationContext.TpsConfig.Save(StationContext.Database);
+		}
+
+		/// <summary>
+		/// Starts the secondary adjustment if the working configuration is in the given mode.
+		/// </summary>
+		private void StartSecondaryAdjustmentForMode(int adjustmentMode)
+		{
+			if ((int)StationContext.TpsConfig.SetupMode == adjustmentMode)
+			{
+				// Only the X coordinate of the third reference point is passed, along with X, Y
+				// and Z.Value of the first two. Reading Z.Value expects those elevations to be set.
+				TraverseCalculator.StartSecondaryAdjustment(StationContext.TpsConfig.RefPlaneOrPoint1.X, StationContext.TpsConfig.RefPlaneOrPoint1.Y, StationContext.TpsConfig.RefPlaneOrPoint1.Z.Value, StationContext.TpsConfig.RefPlaneOrPoint2.X, StationContext.TpsConfig.RefPlaneOrPoint2.Y, StationContext.TpsConfig.RefPlaneOrPoint2.Z.Value, StationContext.TpsConfig.RefPlaneOrPoint3.X);
+			}
+		}
+
+		/// <summary>
+		/// Saves the station at TpsConfig.StationPos with the backsight values TpsConfig holds.
+		/// </summary>
+		private void SaveConfiguredStation()
+		{
+			SaveStation(StationContext.TpsConfig.StationName, stationLabel, StationContext.TpsConfig.InstrumHeight, StationContext.TpsConfig.StationPos.X, StationContext.TpsConfig.StationPos.Y, StationContext.TpsConfig.StationPos.Z, pendingTopoPoint, StationContext.TpsConfig.BSDirection, StationContext.TpsConfig.CorrectionAngle, StationContext.TpsConfig.BSPointName, StationContext.TpsConfig.BSPointID);
+		}
+
+		/// <summary>
+		/// Saves the station in the way the current setup mode requires, then shows the station
+		/// warning if there is an orientation point.
+		/// </summary>
+		private void RecordMeasuredStation()
+		{
+			bool HasOrientationPoint;
+			// Three setup modes share this path, which saves the station at StationPoint instead
+			// of TpsConfig.StationPos.
+			if ((int)SetupMode == ResourceIds.GetInt(286385) || (int)SetupMode == ResourceIds.GetInt(286389) || (int)SetupMode == ResourceIds.GetInt(286393))
+			{
+				HasOrientationPoint = ApplyFreeStationResult(ResourceIds.GetInt(286397) != 0, ResourceIds.GetInt(286401) != 0);
+				StationContext.TpsConfig.BSDirection = ResourceIds.GetDouble(286405);
+				StationContext.TpsConfig.CorrectionAngle = AzimuthCorrection;
+				StationContext.TpsConfig.BSPointName = "";
+				StationContext.TpsConfig.BSPointID = (uint)ResourceIds.GetInt(286413);
+				// Fixed targets are applied only for one of these modes and only when a survey is
+				// active, and this happens before SaveStation runs.
+				if ((int)SetupMode == ResourceIds.GetInt(286417) && activeSurvey != null)
+				{
+					activeSurvey.ApplyFixedTargets(StationContext.TpsConfig);
+				}
+				SaveStation(StationContext.TpsConfig.StationName, stationLabel, StationContext.TpsConfig.InstrumHeight, StationPoint.X, StationPoint.Y, StationPoint.Z, pendingTopoPoint, StationContext.TpsConfig.BSDirection, StationContext.TpsConfig.CorrectionAngle, StationContext.TpsConfig.BSPointName, StationContext.TpsConfig.BSPointID);
+			}
+			else if ((int)SetupMode == ResourceIds.GetInt(286421))
+			{
+				// FinishStationSetup's boolean result does the same job as
+				// ApplyFreeStationResult's: it decides whether the station warning is shown.
+				HasOrientationPoint = FinishStationSetup(ResourceIds.GetInt(286425) != 0);
+				StationContext.TpsConfig.BSDirection = ResourceIds.GetDouble(286429);
+				// This path takes its correction angle from AngleSum, while the free-station path
+				// uses AzimuthCorrection.
+				StationContext.TpsConfig.CorrectionAngle = AngleSum;
+				StationContext.TpsConfig.BSPointName = "";
+				StationContext.TpsConfig.BSPointID = (uint)ResourceIds.GetInt(286437);
+				SaveConfiguredStation();
+			}
+			else
+			{
+				// Other modes save the station with the backsight values TpsConfig already holds,
+				// and the flag comes from ResourceIds instead of from a calculation.
+				SaveConfiguredStation();
+				HasOrientationPoint = ResourceIds.GetInt(286441) != 0;
+			}
+			// Without an orientation point the station stays saved, but no warning is shown.
+			if (!HasOrientationPoint)
+			{
+				return;
+			}
+			ShowStationWarning();
+		}
 	}
 }
